The spin speeds at which a wheel moves through its motion blur stages, and the speed at which its anisotropic highlight reaches full strength, are fixed in code and shared by every wheel. A rim with many thin spokes smears at a lower speed than one with a few wide spokes, so one set of values cannot suit both. Let artists tune these speeds for each wheel in the inspector. Wheels nobody has tuned must look exactly as they do today. Speeds entered in the wrong order, at zero or below should be corrected in the editor, so blur always builds up smoothly.

The component turns the wheel's angular speed into degrees per 33 ms reference frame and uses that figure for two things. It picks one of four blur bands, with a blend factor inside the band, and it scales the strength of the anisotropic highlight. The limits of the bands are the literals 20, 60 and 100, and the highlight reaches its full spin contribution at a literal 60. Nothing about the individual wheel enters into any of these numbers.

That is the weakness. How many degrees a wheel must turn in a frame before its spokes run together depends on how far apart the spokes are. With five spokes the pattern repeats every 72 degrees, and with twenty it repeats every 18. At 18 degrees per frame the twenty-spoke rim has already moved by a whole repeat, yet the present code is still inside its first band. Anyone who wants a different response has to change the literals, and that changes every wheel at once.

I want the four speeds to be serialized private fields on the component, starting at 20, 60, 100 and 60. Wheels are already set up as objects carrying this component, so the inspector is the natural place to tune them. Keeping the fields private leaves the class's surface for other code unchanged. Unity keeps a field's initializer when the saved object has no value for it, so existing scenes and prefabs should pick up the present numbers without being touched.

One alternative is a single multiplier on the measured spin. It would be smaller, but it stretches all bands together and drags the highlight along, so an artist could not bring the first blur stage forward while leaving the strongest one alone. Deriving the speeds from a spoke count is also tempting, but it would put a formula between the artist and the result, and textures differ in how strongly each stage is blurred. Direct speeds are plainer and can be judged by eye.

I also considered holding the limits in an array and looping over them. The offsets are tied one to one to exactly three limits plus a top case, and an array in the inspector can be resized to a length the shader offsets have no answer for. Three named fields cannot go wrong in that way, and the existing chain of conditions stays readable with names in place of numbers.

The factor in each band has to be expressed through the limits as well. Today the second band subtracts 20 and divides by 40, and the third subtracts 60 and divides by 40. Those 40s are only the widths of the default bands, so they become the upper limit minus the lower one. With the defaults, 60 minus 20 and 100 minus 60 both give 40 exactly, so untuned wheels get the same factors as before.

Take an angular speed of 10 rad/s, which is about 18.9 degrees. Under the present lines it lands in the first band with a factor of about 0.95 and the offset vector (0, 0, 0.5, 0), and the new lines give the same at the default speeds. If the limits are tuned to 10, 30 and 50, the same spin falls in the second band with a factor of about 8.9 / 20, or 0.45, and the offset (0.5, 0, 0, -0.5). The denser rim therefore reaches the next stage sooner, which is the point.

At 40 rad/s the spin is about 75.6 degrees. The present code puts that in the third band with a factor of about 0.39, and the defaults keep it there. With the strongest limit at 50 it is past the last band, where the factor is 1. The highlight is tuned separately: at 30 degrees and a dot product of 0 it gives 0.5 today, and lowering its full speed to 40 would give 0.75.

Free input brings bad input. If the first limit is above the second, the second band is never entered, and the blend jumps partway into the third. A zero highlight speed is worse, because a stationary wheel would divide zero by zero and send a value that is not a number to the shader. I correct both in OnValidate: the first limit and the highlight speed are at least one degree, and each later limit is at least one degree above the one before it. Raising a lower limit too far therefore pushes the upper ones up, which I accept because the inspector shows it at once.

OnValidate runs only in the editor, which is enough since the fields can only be set through serialized data. The band arithmetic does not lean on it for safety either: a band is entered only when the spin is at or above its lower limit and below its upper one, so the divisor there is always positive. The comments that state 20, 60 and 100 as fixed facts, and the worked examples, have to say that these are defaults.

A test should pin the defaults first, with spins just below and exactly at 20, 60 and 100 giving the same offsets and factors as now, since the comparisons are strict and a spin equal to a limit belongs to the next band. A second should use tuned limits and check that the factor runs from 0 to 1 across each band. A third should enter 50, 30 and 10 as the limits and expect 50, 51 and 52 after validation, along with a highlight speed of 0 becoming 1.

@@ -2,6 +2,8 @@
  * Sets per-frame wheel shader parameters for motion blur and anisotropic highlights from the
  * wheel's angular speed and the camera angle. All child mesh renderers get them through one shared
  * property block. Nothing is set when the object has no wheel accessor.
+ * The spin speeds that drive the blur bands and the highlight strength are tuned per wheel in the
+ * inspector.
  */
 using UnityEngine;
 using CarX;
@@ -17,6 +19,28 @@
     /// </summary>
     const float DesiredFrameTime = 0.033f;
     
+    /// <summary>
+    /// Smallest width of a blur band, in degrees per reference frame.
+    /// </summary>
+    const float MinBandDegrees = 1.0f;
+    
+    [Header("Spin speeds, in degrees per 33 ms frame")]
+    [Tooltip("Spin at which the first blur stage is fully shown. Lower it for rims with many spokes.")]
+    [SerializeField]
+    private float lightBlurDegrees = 20.0f;
+    
+    [Tooltip("Spin at which the second blur stage is fully shown.")]
+    [SerializeField]
+    private float mediumBlurDegrees = 60.0f;
+    
+    [Tooltip("Spin from which only the strongest blur stage is shown.")]
+    [SerializeField]
+    private float strongBlurDegrees = 100.0f;
+    
+    [Tooltip("Spin at which the anisotropic highlight stops growing.")]
+    [SerializeField]
+    private float fullAnisotropyDegrees = 60.0f;
+    
     void Awake ()
     {
         var wheelAccessor = GetComponent<CARXWheelAccessor>();
@@ -30,34 +54,45 @@
         renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
     }
     
+    /// <summary>
+    /// Keeps the tuned speeds positive and the blur limits in ascending order.
+    /// </summary>
+    void OnValidate ()
+    {
+        lightBlurDegrees = Mathf.Max(lightBlurDegrees, MinBandDegrees);
+        mediumBlurDegrees = Mathf.Max(mediumBlurDegrees, lightBlurDegrees + MinBandDegrees);
+        strongBlurDegrees = Mathf.Max(strongBlurDegrees, mediumBlurDegrees + MinBandDegrees);
+        fullAnisotropyDegrees = Mathf.Max(fullAnisotropyDegrees, MinBandDegrees);
+    }
+    
     void Update ()
     {
         propertyBlock.Clear();
 
         if(wheel != null)
         {
-            // For example, w = 10 rad/s gives 10 * 0.033 * 57.3 ≈ 18.9 degrees, which falls in the
-            // first band with a factor of about 0.95.
+            // For example, w = 10 rad/s gives 10 * 0.033 * 57.3 ≈ 18.9 degrees, which at the default
+            // speeds falls in the first band with a factor of about 0.95.
             float wheelDegreeSpeed = Mathf.Abs(wheel.w) * DesiredFrameTime * Mathf.Rad2Deg;
 
             float unsplittedFactor = 1.0f;
 
-            // Four bands split at 20, 60 and 100 degrees, each with its own offset vector. The
-            // factor ramps from 0 to 1 within a band and is 1 from 100 degrees up; its complement
-            // feeds the first factor vector.
-            if(wheelDegreeSpeed < 20.0f)
+            // Four bands split at the three tuned blur speeds (20, 60 and 100 degrees by default),
+            // each with its own offset vector. The factor ramps from 0 to 1 within a band and is 1
+            // from the strongest blur speed up; its complement feeds the first factor vector.
+            if(wheelDegreeSpeed < lightBlurDegrees)
             {
-                unsplittedFactor = wheelDegreeSpeed / 20.0f;
+                unsplittedFactor = wheelDegreeSpeed / lightBlurDegrees;
                 propertyBlock.SetVector("_WheelsOffset", new Vector4(0.0f, 0.0f, 0.5f, 0.0f));
             }
-            else if(wheelDegreeSpeed < 60.0f)
+            else if(wheelDegreeSpeed < mediumBlurDegrees)
             {
-                unsplittedFactor = (wheelDegreeSpeed - 20.0f) / 40.0f;
+                unsplittedFactor = (wheelDegreeSpeed - lightBlurDegrees) / (mediumBlurDegrees - lightBlurDegrees);
                 propertyBlock.SetVector("_WheelsOffset", new Vector4(0.5f, 0.0f, 0.0f, -0.5f));
             }
-            else if(wheelDegreeSpeed < 100.0f)
+            else if(wheelDegreeSpeed < strongBlurDegrees)
             {
-                unsplittedFactor = (wheelDegreeSpeed - 60.0f) / 40.0f;
+                unsplittedFactor = (wheelDegreeSpeed - mediumBlurDegrees) / (strongBlurDegrees - mediumBlurDegrees);
                 propertyBlock.SetVector("_WheelsOffset", new Vector4(0.0f, -0.5f, 0.5f, -0.5f));
             }
             else
@@ -79,9 +114,9 @@
             float rotationPart1 = Mathf.Cos(wheelMainVectorAngle);
             float rotationPart2 = Mathf.Sin(wheelMainVectorAngle);
 
-            // Strength grows with spin up to 60 degrees and halves when the axes are aligned, so
-            // 30 degrees at dot 0 gives 0.5.
-            float alpha = Mathf.Clamp01(wheelDegreeSpeed / 60.0f) * (1.0f - 0.5f * Mathf.Abs(cameraForwardDotProduct));
+            // Strength grows with spin up to the tuned speed (60 degrees by default) and halves when
+            // the axes are aligned, so by default 30 degrees at dot 0 gives 0.5.
+            float alpha = Mathf.Clamp01(wheelDegreeSpeed / fullAnisotropyDegrees) * (1.0f - 0.5f * Mathf.Abs(cameraForwardDotProduct));
 
             propertyBlock.SetFloat("_AnisotropyAlpha", alpha);
             // The two rows form a 2x3 matrix that rotates UV coordinates by that angle about (0.5,
